The flight prediction test tries only one turning situation: a plane at the origin, heading 0, speed 100, looked at after exactly one second. A prediction that ignored the plane's position, its heading or the requested time could still pass. The head-on part has a similar gap, because it only compares the two predicted points with each other, so two equally wrong points count as a meeting. Cover turns from other starts, headings, speeds and times, check where head-on planes really meet, and make each situation fail under its own name. No existing check may get weaker.

The turning part of the prediction test builds its plane with Plane(Vector3.zero, 0f, 100f, turn), with turn at 90 and then -90, and asks for the position and direction after 1f second. The expected values are written for that one situation: a point at plus or minus radius on x and radius on z, and a direction of Vector3.right times the sign of the turn. Only the side of the turn ever varies.

Those inputs are the ones that hide mistakes best. At the origin, a formula that forgets to add the start position gives the right answer. At heading 0, a formula that works in world axes instead of the plane's own axes gives the right answer. At one second, a formula that drops the seconds argument, or squares it, gives the right answer too. The test name promises the circle of the turn speed, but a single quarter of one circle is all that is pinned.

The values make this concrete. With speed 100 and 90 degrees per second the radius is about 63.66. A plane that starts at (120, 0, -300) with heading 0 and turns right should be at about (183.66, 0, -236.34) after one second. A prediction that ignored the start would say (63.66, 0, 63.66), which is exactly what the present right-hand case accepts. With the start position among the inputs, the same mistake misses by more than three hundred units against a tolerance of 0.01.

Heading and time work out the same way. From the origin at heading 90, a right turn of one second ends at about (63.66, 0, -63.66), while a world-axis formula still says (63.66, 0, 63.66). From the origin at heading 0, two seconds of right turn end at about (127.32, 0, 0), the far side of the circle, while a formula deaf to the time stays on the quarter point. Half a second ends at about (18.65, 0, 45.02), which also tells an arc from a straight step.

The direction check has a quieter hole. It requires Vector3.Angle between the expected direction and _Vec to be below 0.01, and Unity's Vector3.Angle returns 0 when one of the vectors has no length. A _Vec that is never filled in would therefore probably pass. The angle also comes from an arc cosine, which is coarse close to zero: one float step below a cosine of 1 is already about 0.02 degrees. That is harmless on the axes, but it could fail a correct prediction at a heading like 215.

So I compare the normalized _Vec with the expected unit vector by distance, with a limit of 0.0001. For small angles that distance is the angle in radians, so the limit is about 0.006 degrees, tighter than the present 0.01. A zero vector stays zero when normalized and ends up at distance 1, so it fails clearly. The check gets stricter for the situation already covered and stays numerically sound for oblique headings.

The head-on part is weaker than it looks for another reason. It checks the encounter time and the two angles, then asks whether the two predicted points lie within 0.01 of each other. Nothing says where they should lie. If MathfLoation left both points at zero, they would coincide perfectly. The comment beside the check states that both planes are at z 400 after 4 seconds, yet no assertion holds that number.

I therefore calculate the meeting point from the plane's own start, heading, speed and the expected seconds, and hold both predictions against it. For the present numbers it is (0, 0, 400). The mutual comparison stays as well, since it costs nothing and no check should disappear. The expected seconds are written out for each situation instead of being read back from _EncounterTime, so an error in the time cannot move the expected point along with it.

For the expected circle I want one small formula rather than a table of coordinates. Heading turns degrees into a flat unit vector, with 0 along +z and 90 along +x, matching how Plane describes its heading. OnCircle puts the centre one signed radius to the right of the start and walks round it. With a negative radius the centre falls on the left, so one expression serves both turn directions. For start zero, heading 0 and a quarter turn it yields the two points the test already expects.

Calculating the expectation with the transform of the plane under test, or by calling the prediction twice, would be shorter, but then a mistake could sit on both sides of the comparison. The helpers use only sine, cosine and vector arithmetic, and share nothing with PredictionFlyingStatus. Hand-written coordinates for every start and heading would be independent too, but they would be hard to review, and a reader could not easily tell a typing slip from a real failure.

The two halves of the test ask different questions, so I make them separate theories. Today a failure in the turning half stops the method before the head-on half runs at all. As theories, every set of inputs is reported with its values, which shows at once whether only moved planes or only long times go wrong. The loop over the two turn directions stays inside the turning theory, so each set of inputs still covers left and right.

I keep the turn speed at 90 in both directions on purpose. Plane also gives every plane a turn cap of 90, so at this value the two agree. Whether _ShortestRadius follows the current turn speed or the cap when they differ still has to be checked in the prediction class, and I do not want to fix an answer by guessing. The speed is free to vary, though, and 160 and 60 give radii of about 101.86 and 38.20, so the radius assertion no longer rests on one number.

The head-on situations stay on the z axis, with headings 0 and 180. The assertions on _NowPointAngle and _NowVectorAngle round to three decimals, and if those angles come from an arc cosine, which is likely, an oblique heading could produce 0.02 from rounding alone. Loosening them is out of the question. Along the axis I can still reverse the roles, move the start sideways and make the own plane the faster one. All starts keep height zero, as now, because these situations are about flat flight.

The situations should pin the following. The original turn and the original 4-second encounter stay as they are, so nothing covered today is lost. Speeds 200 and 160 over a gap of 900 meet after 2.5 seconds at z 100 when the own plane starts at z -400. Speeds 50 and 200 over 500 meet after 2 seconds at z 200 when it starts at z 300 flying towards -z. The opening comment also has to speak of two prediction tests and say that their expected points are worked out separately.

@@ -1,8 +1,10 @@
 /*
  * Checks battle rules on plain objects and on a booted game that RulesGame holds until the end of
- * each using block. The health and weak-point tests call their classes directly. The prediction
- * test builds inactive planes with Plane and passes their positions, headings and speeds through
- * PredictionFlyingStatus and RelativeFlyingStatus. The upgrade test buys item levels with added
+ * each using block. The health and weak-point tests call their classes directly. The two
+ * prediction tests build inactive planes with Plane and pass their positions, headings and speeds
+ * through PredictionFlyingStatus and RelativeFlyingStatus. The points and directions they expect
+ * come from Heading and OnCircle, which use plain trigonometry and nothing of the game, so a
+ * mistake cannot sit on both sides of a comparison. The upgrade test buys item levels with added
  * budget and compares a slot's overall figures before and after. The timer tests set
  * EngineHost.FrameStep to 0.5 s and call the timer method once after each EngineHost.Step, so
  * elapsed time is counted in half-second frames that add up exactly.
@@ -10,8 +12,9 @@
 using UnityEngine;
 using Xunit;
 
-// The battle rules that run without plane models: health, the boss's weak point, the flight predictions, the figures a
-// slot's plane gets from its upgrades, and the ad buff and active skill timers run through the stand-in's frames.
+// The battle rules that run without plane models: health, the boss's weak point, the flight predictions on a turn and
+// head-on, the figures a slot's plane gets from its upgrades, and the ad buff and active skill timers run through the
+// stand-in's frames.
 public class BattleRulesTests
 {
     [Fact]
@@ -56,6 +59,26 @@
     }
 
     /// <summary>
+    /// The flat unit vector of a heading in degrees: 0 is +z, 90 is +x and 180 is -z.
+    /// </summary>
+    static Vector3 Heading(float degrees)
+    {
+        float angle = degrees * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+    }
+
+    /// <summary>
+    /// The point a plane reaches from start after turning through turned degrees. The radius is
+    /// signed like the turn: the centre lies to the right of the heading for a positive radius and
+    /// to the left for a negative one.
+    /// </summary>
+    static Vector3 OnCircle(Vector3 start, float heading, float radius, float turned)
+    {
+        Vector3 centre = start + Heading(heading + 90f) * radius;
+        return centre - Heading(heading + turned + 90f) * radius;
+    }
+
+    /// <summary>
     /// Builds a plane facing heading degrees about the y axis, so heading 0 flies along +z and 180
     /// along -z. Its FlyingStatus gets the given speed and turn speed, a 90 °/s turn cap, and two
     /// prediction slots. The head-on check uses index 0 for the own plane and index 1 for the
@@ -79,39 +102,67 @@
         return air;
     }
 
-    [Fact]
-    public void Prediction_TurnsOnTheCircleOfItsTurnSpeed_AndHeadOnPlanesMeetAtTheirClosingSpeed()
-    {
-        // Speed 100 at 90 °/s (1.5708 rad/s) gives a turn radius of 100 / 1.5708 ≈ 63.66. After
-        // one second, a quarter circle puts the plane at (±63.66, 0, 63.66), heading along ±x.
-        float radius = 100f / (90f * Mathf.Deg2Rad);
+    [Theory]
+    [InlineData(0f, 0f, 0f, 100f, 1f)]
+    [InlineData(0f, 0f, 0f, 100f, 0.5f)]
+    [InlineData(0f, 0f, 0f, 100f, 2f)]
+    [InlineData(0f, 0f, 90f, 100f, 1f)]
+    [InlineData(120f, -300f, 0f, 100f, 1f)]
+    [InlineData(-250f, 80f, 215f, 160f, 0.5f)]
+    [InlineData(400f, -150f, 300f, 60f, 2f)]
+    public void Prediction_TurnsOnTheCircleOfItsTurnSpeed_FromAnyStartAndHeading(
+        float x, float z, float heading, float speed, float seconds)
+    {
+        // Speed 100 at 90 °/s (1.5708 rad/s) gives a turn radius of 100 / 1.5708 ≈ 63.66. From the
+        // origin at heading 0 the plane is at (±18.65, 0, 45.02) after half a second, at
+        // (±63.66, 0, 63.66) after one second and at (±127.32, 0, 0) after two, half a circle.
+        Vector3 start = new Vector3(x, 0f, z);
+        float radius = speed / (90f * Mathf.Deg2Rad);
         foreach (float turn in new[] { 90f, -90f })
         {
-            Air_Method air = Plane(Vector3.zero, 0f, 100f, turn);
+            Air_Method air = Plane(start, heading, speed, turn);
             PredictionFlyingStatus prediction = air._PredictionFlyingStatus[0];
             prediction.MathfTurnRadius(air);
-            prediction.MathfLoation(air, 1f);
-            prediction.MathfDirection(air, 1f);
-            // The radius is signed: a turn of +90 gives +63.66 and a turn of -90 gives -63.66.
-            Assert.Equal(Mathf.Sign(turn) * radius, prediction._ShortestRadius, 3);
-            Assert.True(Vector3.Distance(new Vector3(Mathf.Sign(turn) * radius, 0f, radius), prediction._Point) < 0.01f);
-            Assert.True(Vector3.Angle(Vector3.right * Mathf.Sign(turn), prediction._Vec) < 0.01f);
-        }
-
-        Air_Method self = Plane(Vector3.zero, 0f, 100f, 0f);
-        // Self sits at z 0 flying +z at 100, and the target sits at z 1000 flying -z at 150. They
-        // close at 250, so they meet after 1000 / 250 = 4 s.
-        self._TargetMethod = Plane(new Vector3(0f, 0f, 1000f), 180f, 150f, 0f);
+            prediction.MathfLoation(air, seconds);
+            prediction.MathfDirection(air, seconds);
+            // The radius is signed: at speed 100 a turn of +90 gives +63.66 and one of -90 gives
+            // -63.66.
+            float signedRadius = Mathf.Sign(turn) * radius;
+            Assert.Equal(signedRadius, prediction._ShortestRadius, 3);
+            Assert.True(Vector3.Distance(OnCircle(start, heading, signedRadius, turn * seconds), prediction._Point) < 0.01f);
+            // Unit vectors 0.0001 apart differ by about 0.006 degrees. Unlike Vector3.Angle, the
+            // distance also fails for a direction without length.
+            Assert.True(Vector3.Distance(Heading(heading + turn * seconds), prediction._Vec.normalized) < 0.0001f);
+        }
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f, 100f, 150f, 1000f, 4f)]
+    [InlineData(0f, 0f, 180f, 100f, 150f, 1000f, 4f)]
+    [InlineData(250f, -400f, 0f, 200f, 160f, 900f, 2.5f)]
+    [InlineData(-120f, 300f, 180f, 50f, 200f, 500f, 2f)]
+    public void Prediction_HeadOnPlanesMeetAtTheirClosingSpeed_WhereTheirPathsCross(
+        float x, float z, float heading, float speed, float targetSpeed, float gap, float seconds)
+    {
+        // The target sits gap ahead of self and flies back at it: 180 - heading is the opposite of
+        // both headings used here, 0 and 180. In the first case they close at 100 + 150 = 250, so
+        // they meet after 1000 / 250 = 4 s.
+        Vector3 start = new Vector3(x, 0f, z);
+        Air_Method self = Plane(start, heading, speed, 0f);
+        self._TargetMethod = Plane(start + Heading(heading) * gap, 180f - heading, targetSpeed, 0f);
         RelativeFlyingStatus relative = new RelativeFlyingStatus();
         relative.NowTargetData(self._ThisT, self._TargetMethod._ThisT.position, self._TargetMethod._ThisT.forward);
         relative.EncounterTimeCheck(self);
-        Assert.Equal(4f, relative._EncounterTime, 3);
+        Assert.Equal(seconds, relative._EncounterTime, 3);
         Assert.Equal(0f, relative._NowPointAngle, 3);
         Assert.Equal(0f, relative._NowVectorAngle, 3);
-        // At 4 s self is at z 400 and the target at 1000 - 600 = 400, so the two predicted points
-        // coincide.
+        // In the first case self is at z 400 after 4 s and the target at 1000 - 600 = 400. Both
+        // predicted points must lie there, not merely coincide somewhere.
+        Vector3 meeting = start + Heading(heading) * (speed * seconds);
         self._PredictionFlyingStatus[0].MathfLoation(self, relative._EncounterTime);
         self._PredictionFlyingStatus[1].MathfLoation(self._TargetMethod, relative._EncounterTime);
+        Assert.True(Vector3.Distance(meeting, self._PredictionFlyingStatus[0]._Point) < 0.01f);
+        Assert.True(Vector3.Distance(meeting, self._PredictionFlyingStatus[1]._Point) < 0.01f);
         Assert.True(Vector3.Distance(self._PredictionFlyingStatus[0]._Point, self._PredictionFlyingStatus[1]._Point) < 0.01f);
     }
 
